Loading, converting and saving EVRALIX test results references does more work per reference than it needs to. When a saved reference is read, the one element this kind adds is recognised only after the whole base class has been asked about it. Converting from another reference checks the kind twice, and the version numbers are fixed values that are still set up at run time. Projects can hold many references, so please trim this overhead. Saved files, embedded data, the override flag's default and conversion results, and the update marking must all stay exactly as they are.

The work here runs once per reference or once per element, so its cost grows with the size of a project. The reference collection reads each saved EVRALIX reference as its own object, and the base reference type converts itself by passing itself to the constructor that takes an old reference. No single step is slow. The point is that several of them do something twice, or in the less helpful order, and none of that buys anything.

Import is the part that runs most often, because it is asked about one element at a time. Today it calls base.Import first and compares readString with DSIOVERRIDERESULTSTYPE only when the base says no. The one element this class owns therefore always takes the longest route: the base has to reject it before this class looks at it. The header comment describes that order as the design, but nothing in the method depends on it.

The element is also not a rare one. The header says the XML write appends this class's data after everything the base writes, so a reference saved by this class should normally carry it. That makes a full miss through the base a fixed cost of each load. I want the comparison to come first, so that a match reads the flag and returns without entering the base class at all, and everything else goes straight to base.Import.

Take readString equal to "OverrideResultsType" with a stored value of True. Under the present code base.Import runs and returns false, the comparison matches, ReadBool sets the field to true and the method returns true. Under the new order the comparison matches at once, ReadBool sets the field to true and the method returns true. The result and the field are the same, and one call into the base is gone.

Now take a name that nobody knows, say "Unknown". Today the base returns false, the comparison fails and the method returns false. Afterwards the comparison fails first and the method returns whatever the base returns, which is again false. For an element the base does claim, the answer is true both ways, but there is one extra comparison in front of it. String equality rejects a different length before it looks at characters, so that comparison is cheap, though it is not free.

That makes the reordering a trade, and I should be honest about its size. It saves a trip through the base for one element and adds a failed comparison for each of the others. If the base tests a long list of names, or passes the element up through more than one level, which is probably the case, the trade is a good one. If a saved reference carried every element the base knows and the base were one flat chain, the comparison count would come out about even and only the call would be saved. I expect a modest gain and would not promise more without measuring.

The reordering is safe only if the base does not claim the same name itself. If it did, this class's branch could never be reached today and the new order would change who reads the value. The existence of the branch suggests that the name is free, but the base Import still has to be checked for it, and also for any side effect on elements it rejects. I considered keeping the base first and caching names or adding a lookup table, but with a single owned element a table costs more than the comparison it replaces.

The converting constructor tests the kind with an is check, then casts to the same type, which is a second check of the same fact, and then reads the flag through the property. A single as conversion followed by a null test gives the same answer with one check. When the old reference is an EVRALIX one with the flag set to true, both forms give true. When it is some other kind, the present code assigns false explicitly, while the new code leaves the field alone, and it is already false in a fresh object. A null old reference reaches neither branch differently, since is and as both treat null as no match.

The same fact makes the assignment in the parameterless constructor redundant. Every field of a new object starts zeroed, so a bool starts as false before any constructor body runs. It is a single store and I would not chase it alone, but this constructor is the one behind every default reference. I prefer a short comment there to an empty body, so that the default stays stated where a reader looks for it.

FILEVER and EmbeddedFILEVER are static readonly fields holding 2, which means they are set by a static initialiser and read from memory. Their values never depend on anything at run time, so they can be constants. I keep the type as short on purpose. An int constant could select a different overload when it is handed to a writer, and that could change the width of stored data. A short constant resolves exactly as the short field does, so the embedded format stays put.

I considered sealing the class, since that makes type checks cheaper still, but another type may derive from it and that is not worth risking here. The tag constants and the public property have no cost worth removing, so they stay. The field is still written directly in Import rather than through the property, so loading a saved value does not flag the reference as needing an update. The header comment has to follow the new order, because its sentence about the base claiming elements first would otherwise be false.

Tests should pin behaviour rather than speed. Import should return true and set the flag for the owned element with both stored values, leave UpdateRequired untouched while doing so, still return true for a base element, and return false for an unknown one. Conversion should carry true and false across from the same kind and give false from any other kind. A byte comparison of the embedded output before and after would confirm that the constant version number is written with the same width.

@@ -2,9 +2,10 @@
  * Holds an EVRALIX-kind file test results reference, which adds one boolean override flag to the
  * base file reference and carries it through XML and the embedded binary format. The flag defaults
  * to false and is copied only when converting from another reference of the same kind. Changing it
- * through its property marks the reference as needing an update. Import lets the base class claim
- * an element first and handles only OverrideResultsType, returning false for anything else. Both
- * XML and embedded writes append this class's data after everything the base class writes.
+ * through its property marks the reference as needing an update. Import tests for
+ * OverrideResultsType before anything else and passes every other element to the base class, so
+ * the one element owned here never runs through the base checks. Both XML and embedded writes
+ * append this class's data after everything the base class writes.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -26,8 +27,11 @@
             }
         }
 
-        private static readonly short FILEVER = 2;
-        private static readonly short EmbeddedFILEVER = 2;
+        // Both versions are compile-time constants, so the class needs no static initialisation.
+        // They stay typed as short so that a writer picks the same overload and the stored width
+        // does not change.
+        private const short FILEVER = 2;
+        private const short EmbeddedFILEVER = 2;
 
         /// <summary>
         /// Whether or not the test results should use the Contains Passes, and Fails properties
@@ -51,39 +55,43 @@
         public EvralixTestResultsReference()
             : base()
         {
-            _overrideFileMatchType = false;
+            // The fields of a new object start zeroed, so the override flag is already false.
         }
 
         internal EvralixTestResultsReference(TestResultsReference oldreference)
             : base(oldreference)
         {
-            // Any other kind of reference has no override flag, so the conversion starts from
-            // false.
-            if (oldreference is EvralixTestResultsReference)
-                _overrideFileMatchType = ((EvralixTestResultsReference)(oldreference)).OverrideFileMatchType;
-            else
-                _overrideFileMatchType = false;
+            // The kind is checked once. Any other kind of reference has no override flag, so the
+            // conversion then leaves the flag at its initial false.
+            EvralixTestResultsReference sameKind = oldreference as EvralixTestResultsReference;
+            if (sameKind != null)
+                _overrideFileMatchType = sameKind._overrideFileMatchType;
         }
 
         #region Import/Export methods
 
+        /// <summary>
+        /// Reads one saved element into this reference
+        /// </summary>
+        /// <remarks>
+        /// This class owns a single element and writes it with every reference, so it is tested
+        /// for first. A match returns without entering the base class; any other element costs one
+        /// failed comparison and is then left to the base class.
+        /// </remarks>
+        /// <returns>True if the element was recognised and read, otherwise false</returns>
         public override bool Import(MlReader reader, string readString)
         {
-            if (base.Import(reader, readString))
-                return true;
-
             if (readString == DSIOVERRIDERESULTSTYPE)
             {
                 // The field is written directly rather than through the property, so reading a
                 // saved value does not flag the reference as needing an update.
                 _overrideFileMatchType = reader.ReadBool(readString);
-            }
-            else
-            {
-                return false;
+                return true;
             }
 
-            return true;
+            // The base result is the answer for everything else, including false for an element
+            // that is not known at all.
+            return base.Import(reader, readString);
         }
 
         protected override void WriteXmlValues(XmlWriter writer)
